The settings tests check this program's translations only inside each language scope. Nothing checks that the English text comes back once the language is switched back. A display that keeps the last translation would still pass. The forge category is checked under Russian only, and its English display is not checked at all.

The test for another plugin's bilingual setting runs only under Russian. Its category is never checked. It should also hold under Ukrainian and English, so a foreign setting can never be rewritten in any language.

The first test finds four of plugin 001's settings through the drawer's `Plugin.Settings` list. It checks the English description of `MaximumItemLevel` once, before any language is set. Then it opens a Russian scope and a Ukrainian scope through `Game.Language`, and asserts translated names inside each, plus a category and a description under Russian and a section under Ukrainian. After each scope closes it asserts nothing. The test relies on the scope ending cleanly, but it never checks that the shown text follows the language back to English. A drawer that caches the first translated string, or a language switch that does not restore itself, would pass this test untouched.

The English check is also thin. It looks only at the description of `level`. The forge setting's section is stored in two languages, "Station: Forge (Кузница)". Nothing shows that its English category drops the Russian half, even though the header comment promises that the English text appears alone by default.

I plan to gather the English expectations into one small helper, `ShownInEnglish`, that takes the level and forge settings. It keeps the two existing description assertions unchanged: the description starts with "Maximum equipment quality, from 1 to 50." and does not contain "Максимальное качество". It adds one more: the forge category does not contain "Кузн". That stem covers both the Russian "Кузница" and the Ukrainian "Кузня", so one assertion catches leftover text from either scope. The test calls the helper by default, after the Russian scope and after the Ukrainian scope.

I am deliberately not asserting an exact English category string. The stored section is bilingual, and which English form the program shows is its own choice. The test only needs to prove that no Russian or Ukrainian station name remains.

Take the forge setting as an example. Under Russian its category is "Станция: Кузница". If that value stayed after the scope closed, the new post-Russian check would find "Кузн" and fail. Today nothing is checked at that point, so the test passes. Under Ukrainian the test checks the forge `Section` as "Станція: Кузня" but never its `Category`. The Russian scope does check `Category`, so I add the matching Ukrainian `Category` assertion with the same expected text as the section. If the program shows different values for those two properties in Ukrainian, this assertion is what should expose it.

The second test builds its own `ConfigFile` in the temp directory and binds `MaximumItemLevel` with the description "English\n(Русский)". It wraps that entry in a `SettingEntry` created by reflection and checks it only under Russian. The promise in the header is that another plugin's setting is shown exactly as written. That should hold in every game language, not just one.

The natural way to say that in xUnit is to turn the test into a theory over "Russian", "Ukrainian" and "English", with the language passed to `Game.Language`. That beats copying the block three times and keeps the assertions in one place. For every case the test expects DispName to be "MaximumItemLevel" and Description to be "English\n(Русский)". It also expects Category to be "General", because a foreign section must stay untouched too. The comment that says "Under Russian" needs to become language-neutral.

One edge case is the shared temp path "other.plugin.cfg". The theory cases bind to the same file one after another. The constructor is called with `saveOnInit` false, and the bound default is 1. So a file left by an earlier case only reloads the same value, and the description comes from the `Bind` call each time. I see no reason to vary the path per language.

The header comment at the top of the file has to follow. It should say that the first test also checks the English text after the language is switched back, and that the second covers every game language and the category. No test loses a check. The two original English description assertions move into the helper word for word, and every translated assertion inside the scopes stays as it was.

@@ -2,8 +2,8 @@
  * Reads plugin settings as the config drawer plugin shows them, reaching its Plugin.Settings list
  * and SettingEntry type by reflection. The first test checks that this program's settings show the
  * display name, category and description for the game language, and shows the English text alone
- * by default. The second checks that another plugin's bilingual setting is shown exactly as
- * written.
+ * by default and again once the game language is switched back. The second checks that another
+ * plugin's bilingual setting is shown exactly as written in every game language, category included.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,17 @@
         /// config file, section and key.
         /// </summary>
         static ConfigEntryBase Entry(object setting) { return (ConfigEntryBase)setting.GetType().GetProperty("ConfigEntry").GetValue(setting); }
+        /// <summary>
+        /// Checks that plugin 001's settings show the English text alone: the description starts
+        /// with the English sentence and holds none of the Russian one, and the forge category
+        /// names the station in neither Russian nor Ukrainian.
+        /// </summary>
+        static void ShownInEnglish(object level, object forge)
+        {
+            Assert.StartsWith("Maximum equipment quality, from 1 to 50.", Shown(level, "Description"));
+            Assert.DoesNotContain("Максимальное качество", Shown(level, "Description"));
+            Assert.DoesNotContain("Кузн", Shown(forge, "Category"));
+        }
 
         static object Setting(string section, string key)
         {
@@ -45,8 +56,7 @@
             // strings, not the shown ones.
             object level = Setting("General", "MaximumItemLevel"), forge = Setting("Station: Forge (Кузница)", "Maximum station level (Максимальный уровень станции)");
             object keys = Setting("General", "Single-use keys"), special = Setting("Growth", "Special weapon block armor growth per upgrade %");
-            Assert.StartsWith("Maximum equipment quality, from 1 to 50.", Shown(level, "Description"));
-            Assert.DoesNotContain("Максимальное качество", Shown(level, "Description"));
+            ShownInEnglish(level, forge);
             using (Game.Language("Russian"))
             {
                 Assert.Equal("Максимальный уровень предмета", Shown(level, "DispName"));
@@ -55,26 +65,34 @@
                 Assert.Equal("Одноразовые ключи", Shown(keys, "DispName"));
                 Assert.Equal("Прирост сопротивления урону — луки, арбалеты, кирки, посохи и без оружия, %", Shown(special, "DispName"));
             }
+            // Leaving the language scope brings the English text back.
+            ShownInEnglish(level, forge);
             using (Game.Language("Ukrainian"))
             {
                 Assert.Equal("Станція: Кузня", Shown(forge, "Section"));
+                Assert.Equal("Станція: Кузня", Shown(forge, "Category"));
                 Assert.Equal("Одноразові ключі", Shown(keys, "DispName"));
                 Assert.Equal("Приріст опору шкоді — луки, арбалети, кайла, посохи та без зброї, %", Shown(special, "DispName"));
             }
+            ShownInEnglish(level, forge);
         }
 
-        [Fact]
-        public void OtherPluginsSettingsStayAsWritten()
+        [Theory]
+        [InlineData("Russian")]
+        [InlineData("Ukrainian")]
+        [InlineData("English")]
+        public void OtherPluginsSettingsStayAsWritten(string language)
         {
             // A separate config file whose description holds both languages. It is built by hand
             // and not taken from the drawer's list.
             var other = new ConfigFile(Path.Combine(Path.GetTempPath(), "other.plugin.cfg"), false).Bind("General", "MaximumItemLevel", 1, "English\n(Русский)");
             object setting = Activator.CreateInstance(Drawers.GetType("BepInEx.ConfigDrawers.Models.SettingEntry"), other);
-            using (Game.Language("Russian"))
+            using (Game.Language(language))
             {
-                // Under Russian this setting keeps its raw key as the name and its full
-                // two-language description.
+                // In every game language this setting keeps its raw key as the name, its section
+                // as the category and its full two-language description.
                 Assert.Equal("MaximumItemLevel", Shown(setting, "DispName"));
+                Assert.Equal("General", Shown(setting, "Category"));
                 Assert.Equal("English\n(Русский)", Shown(setting, "Description"));
             }
         }
